A loaded set of model parameters can only be filtered at the moment it is loaded. Code that needs two different subsets of one model file has to load the file through the helper once per subset, although the first load already holds everything in memory. Two loads also need not see the same state of the file.

Let a caller take a narrower set from one that is already loaded, with the same user and file path and without another helper call. It should contain exactly what the filter would pick from the loaded entries. Existing loads must behave as today.

The filter is used at one point only: inside the public constructor, while the arrays from the helper are being read. Names that pass go into `_mapParameterToValues`, and after that the object has no way to apply another filter. A caller who wants the parameters split in two ways has to construct the object twice, and each construction goes through `_isechlpSXHelpers.GetParameters` with the user string and the file path.

The static `GetModelParameters` has the same shape, since it simply returns a new `ModelParameters`. The provider classes forward to it with a filter, so asking a provider for a second subset probably means a second load as well. That is wasted work when the first object was loaded without a filter. It also leaves room for the two results to disagree if the model file changes in between.

What I want is an operation on a loaded object that takes a filter and gives back another `ModelParameters`. I call it `SelectParameters`. Returning the same type means the result offers the same reads as any loaded object, including `GetParameters`, `User` and `ModelFilePath`, and it can be narrowed again. The original object is left as it is, so several subsets can be taken from one load.

The simplest implementation would walk the keys of the map and ask the filter about each one. That is not quite right, because the map is built with `StringComparer.InvariantCultureIgnoreCase` and keeps only the first spelling of a name. The filter at load time sees every occurrence with the spelling the helper returned. A filter that cares about case would therefore answer differently on a map key than it does during a load.

Take names {A, B, a} with values {1, 2, 3} and a filter that accepts only the exact text "a". Constructing an object with that filter today yields one name, a, with [3]. Loading without a filter yields A with [1, 3] and B with [2]. Filtering those keys afterwards would offer the filter "A" and "B", both rejected, and the result would be empty. For selection to be a true replacement for a second load, it has to give a with [3].

So I keep the accepted entries as they arrive, each as a name and value pair in the helper's order, in a list next to the map. Selection runs the filter over that list and regroups whatever passes. In the example the third entry passes with its own spelling, so the new object holds a with [3], the same as the filtered load. With a filter that ignores case, the first and third entries pass and the result is A with [1, 3], which again matches. The cost is one extra list of pairs per object, and the pairs refer to the same strings the helper returned.

Grouping then happens in two situations, during a load and during a selection, and both must follow the same rule. I move it into a small private method, `KeepValue`, which records the entry and adds the value under its name in the map. The lookup, the creation of a new list on first sight and the append are what the loop does now. In the loading loop the filter is still asked first and `values[namesIndex]` is still read only for accepted names, so a load does nothing new with names it rejects.

The narrower object comes from a private constructor that takes the source object and the filter. It copies the parsed user and the file path from the source instead of working them out again. This matters because the raw user string is passed to the helper but not kept, and I have no wish to start storing it. An approach that remembered the constructor arguments and reloaded on demand would need that string, would call the helper again, and could read a file that has since changed. Selecting from memory avoids all three.

The helper reference is carried across too, even though selection never calls it. The comment on the `_isechlpSXHelpers` property promises that the helper is never null once the constructor has assigned it. Leaving it unset in the second constructor would break that promise, and assigning null would create a fresh helper for nothing. Copying the source's helper keeps the promise, and I reword the comment so it speaks of either constructor.

A null filter already has a meaning at load time: every name is kept. Selection should read null the same way, so the substitution of `GetAllModelParametersFilter` moves into one private method, `FilterOrKeepAll`, that both constructors use. `SelectParameters(null)` therefore gives an independent object with the same entries. I considered rejecting null there, but two meanings for the same argument type within one class would be harder to remember than one.

Selection can only narrow. An object loaded with a filter that dropped B has no entry for B, and no later filter can bring it back. The documentation comment on the new method should say so, because a caller might expect selection to replace the original filter. Asking for the values of a name that was left out gives an empty array, as for any unknown name, and I add that to the comment on `GetParameterValues`, since it becomes a more common case.

Wrappers deserve a word too. Each `ModelParameter` gets its values by asking the `ModelParameters` object it was given. Wrappers taken from a selection therefore read the selection, and wrappers taken earlier from the source go on reading the source. In the example, the wrapper for A from the full load still reports [1, 3] after the selection that holds only [3] has been made. The comment on `GetParameters` is the natural place to state this.

For existing callers nothing moves. The signatures of the public constructor and of `GetModelParameters` stay as they are, and so does what they return. I do not add the method to `IModelParameters`, because any other implementation of that interface would stop compiling. The consequence is that code holding only the interface cannot select, and whether the providers should expose this is a separate decision that still has to be checked against how they are used.

A test can pass a fake `IsechlpSXHelpers` to the public constructor, count its `GetParameters` calls and have it return the three entries above. It should pin down that a selection leaves the count at one, that the exact filter "a" gives a with [3], and that a null filter keeps A with [1, 3] and B with [2]. It should also check that user and path match the source, that the source still has both names afterwards, and that selecting from a selection cannot regain a dropped name.

@@ -4,7 +4,8 @@
  * arrays. A filter decides which names are kept, and every name is kept when no filter is given.
  * Kept values are grouped into a case-insensitive map from name to value list. GetParameters wraps
  * each distinct name in a ModelParameter that points back to this object, and GetParameterValues
- * returns a copy of one name's list.
+ * returns a copy of one name's list. SelectParameters applies a further filter to the entries that
+ * are already in memory and returns a narrower object, without going back to the helper.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     {
         IsechlpSXHelpers __isechlpSXHelpers;
         /// <summary>
-        /// Assigning null stores a new sechlpSXHelpers instead, so after the constructor's
+        /// Assigning null stores a new sechlpSXHelpers instead, so after either constructor's
         /// assignment the helper is never null.
         /// </summary>
         private IsechlpSXHelpers _isechlpSXHelpers
@@ -39,6 +40,10 @@
         }
 
 
+        /// <summary>
+        /// Every call loads the model file through the helper. To get several subsets of one file,
+        /// load it once and call SelectParameters on the result.
+        /// </summary>
         public static ModelParameters GetModelParameters(string userOrExternallyAuthenticatedString, string modelFilePath, IGetModelParametersFilter filter = null)
         {
             return new ModelParameters(userOrExternallyAuthenticatedString, modelFilePath, filter);
@@ -56,10 +61,7 @@
             _user = userAndAuthenticationMode.User;
             _modelFilePath = modelFilePath;
 
-            if (filter == null)
-            {
-                filter = new GetAllModelParametersFilter();
-            }
+            filter = FilterOrKeepAll(filter);
 
             object ModelParametersNames, ModelParametersValues;
             _isechlpSXHelpers.GetParameters(userOrExternallyAuthenticatedString, modelFilePath, out ModelParametersNames, out ModelParametersValues);
@@ -79,26 +81,67 @@
 
                 if (filter.IncludeThisParameter(name))
                 {
-                    IList<string> valuesList;
-                    if (!_mapParameterToValues.TryGetValue(name, out valuesList))
-                    {
-                        valuesList = new List<string>();
-                        _mapParameterToValues[name] = valuesList;
-
-                    }
-
-                    valuesList.Add( values[namesIndex]);
-                }
-            }
-
-        }
-
-
-        /// <summary>
-        /// Field initializers run before the constructor body, so the map already exists when the
-        /// loop fills it.
+                    KeepValue(name, values[namesIndex]);
+                }
+            }
+
+        }
+
+
+        /// <summary>
+        /// Builds a narrower object from one that is already loaded. The helper is carried over but
+        /// not called, and the user was already parsed when the source was loaded.
+        /// </summary>
+        private ModelParameters(ModelParameters source, IGetModelParametersFilter filter)
+        {
+            _isechlpSXHelpers = source._isechlpSXHelpers;
+            _user = source._user;
+            _modelFilePath = source._modelFilePath;
+
+            filter = FilterOrKeepAll(filter);
+
+            foreach (KeyValuePair<string, string> entry in source._keptEntries)
+            {
+                if (filter.IncludeThisParameter(entry.Key))
+                {
+                    KeepValue(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        private static IGetModelParametersFilter FilterOrKeepAll(IGetModelParametersFilter filter)
+        {
+            return filter ?? new GetAllModelParametersFilter();
+        }
+
+        /// <summary>
+        /// Records one accepted entry and adds its value to the list of its name.
+        /// </summary>
+        private void KeepValue(string name, string value)
+        {
+            IList<string> valuesList;
+            if (!_mapParameterToValues.TryGetValue(name, out valuesList))
+            {
+                valuesList = new List<string>();
+                _mapParameterToValues[name] = valuesList;
+            }
+
+            valuesList.Add(value);
+            _keptEntries.Add(new KeyValuePair<string, string>(name, value));
+        }
+
+
+        /// <summary>
+        /// Field initializers run before the constructor body, so the map and the entry list
+        /// already exist when the loop fills them.
         /// </summary>
         private Dictionary<string, IList<string>> _mapParameterToValues = new Dictionary<string, IList<string>>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// The kept entries in the helper's order, each name in its own spelling. The map has only
+        /// the first spelling of a name, so SelectParameters filters this list instead.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _keptEntries = new List<KeyValuePair<string, string>>();
 
         private string _user;
         public string User
@@ -115,6 +158,8 @@
 
         /// <summary>
         /// Builds new wrappers on every call, one for each distinct name, in dictionary key order.
+        /// A wrapper reads its values from the object that made it, so wrappers made before a
+        /// SelectParameters call are not affected by it.
         /// </summary>
         public IModelParameter[] GetParameters()
         {
@@ -129,8 +174,20 @@
         }
 
         /// <summary>
-        /// An unknown name yields an empty array instead of an exception. ToArray gives the caller
-        /// a copy, so changing it leaves the stored list untouched.
+        /// Returns a new object for the same user and model file that holds only the entries the
+        /// filter accepts. The helper is not called, and this object is left unchanged. The filter
+        /// sees each name in the spelling the helper returned, as it does during a load, and null
+        /// keeps every entry. Names that were left out when this object was built cannot come back.
+        /// </summary>
+        public ModelParameters SelectParameters(IGetModelParametersFilter filter)
+        {
+            return new ModelParameters(this, filter);
+        }
+
+        /// <summary>
+        /// An unknown name, or one that a filter left out, yields an empty array instead of an
+        /// exception. ToArray gives the caller a copy, so changing it leaves the stored list
+        /// untouched.
         /// </summary>
         internal string[] GetParameterValues(string parameterName)
         {
